If the VV_RewardOrLockChecker level list is empty when this component wakes up, the first random pick throws and the coroutine stops for good. Levels that arrive later then never animate. The cycle should wait until levels exist and then start normally.

Awake copies `Levels` from the VV_RewardOrLockChecker singleton once and starts the endless `StartAnimation` coroutine. After the first wait, `Animate` calls `Random.Range(0, Levels.Count)`. With an empty list that returns 0, which the queue does not contain, so `AddToQueueWithLimit` enqueues 0 and then indexes `Levels[0]`. That throws `ArgumentOutOfRangeException`. An exception inside a coroutine ends it, so the component goes silent for the rest of its life, even if the checker fills its list a moment later. The component is added to a map in the game tests, and probably also at a point where the checker has not loaded its levels yet, so this ordering is plausible.

I want the empty case handled in the loop rather than inside `Animate`. The loop is the only place that can skip a round and try again. `Animate` assumes a valid index throughout, and its queue bookkeeping would need guards in several spots. When the list is empty (or missing), the loop fetches it from the singleton again, because the checker may assign a new list instead of filling the old one. If it is still empty, the loop skips the round. In that branch I also clear `LastAnimatedIconsIndex` and reset `CurrentAnimatedLevel`. Queued indices refer to a list that no longer has those entries, and keeping them would make a later `Dequeue` index past the end of a shorter new list.

With `CurrentAnimatedLevel` null, the existing delay expression gives `0 - DelayDecrement`, so the wait is negative. While empty, the loop therefore checks again on the next frame. That check is cheap, and animation starts as soon as levels appear. The header comment describes the coroutine as endless and always playing something, so I update it to mention the waiting.

For example, if the list is empty at Awake, today the first round enqueues 0 and throws on `Levels[0]`, and nothing ever animates. With the change, the rounds pass without a pick. Once the checker holds three levels, the next round picks an index in 0..2, marks that level's CanAnimate false and plays it. A test should cover an empty checker list followed by populated levels, and expect no exception and a played animation.

@@ -1,6 +1,7 @@
 /*
  * Component that, from Awake, runs an endless coroutine playing one level's animation at a time,
- * chosen at random from the level list of the VV_RewardOrLockChecker singleton. Recently animated
+ * chosen at random from the level list of the VV_RewardOrLockChecker singleton. While that list
+ * is empty it is fetched again each round and nothing is played. Recently animated
  * levels are kept in a queue and have CanAnimate set to false until they leave it.
  */
 using System;
@@ -37,6 +38,21 @@
                 // the wait is negative.
                 var delay = CurrentAnimatedLevel != null ? CurrentAnimatedLevel.AnimationLength : 0;
                 yield return new WaitForSeconds(delay- DelayDecrement);
+
+                if (Levels == null || Levels.Count == 0)
+                {
+                    // The checker may fill or replace its list after this component's Awake, so
+                    // queued indices are dropped and the list is fetched again. Until it has
+                    // levels, nothing is picked and the loop keeps waiting instead of failing.
+                    LastAnimatedIconsIndex.Clear();
+                    CurrentAnimatedLevel = null;
+                    Levels = GlobalSingletonBehaviour<VV_RewardOrLockChecker>.instance.Levels;
+                    if (Levels == null || Levels.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 Animate();
             }
         }
